The schemas for the pseudovision and track targets describe limits that nothing tests. The verbosity text promises 0 to 5, the cluster filter is a divider that may be zero, and the track spacing and angle-length entries come as minimum and maximum pairs that can be set the wrong way round. Such settings are accepted silently and only show up later, during a scan. We want a way to check a target's values against these limits and get a readable message for each one broken. Entries with no value must be left alone, and schema registration must stay the same.

The registration code records what each setting is called, what it means and what type it has, but it does not record what a sensible value looks like. For some entries the sensible range is written down in prose. Verbosity is described as "0 no messages - 5 all messages" and is registered as an ordinary int, with a comment saying that any range check must happen wherever the value is read. ClusterFilter is described as a divider, and its comment leaves the zero case to the code that uses it.

The track schema has the same gap in another form. MaxSpaceOnLine and MinSpaceOnLine are meant as a pair, and the comment above them says that the schema does not check their order. MinLengthForAngle and MaxLengthForAngle are described as the minimum and maximum length for the same angle computation, so they are a pair as well, and nothing there mentions their order at all.

The cause is the shape of the registration call. In these lines LoadEntity receives a section, a key, a default, a description, a type and sometimes a unit tag. None of those arguments carries a bound, and a rule between two entries could not be expressed on one of them anyway. So the knowledge stays in comments, and every consumer has to rediscover it.

One way out is to give LoadEntity extra arguments for a minimum and a maximum. I reject that because it changes a method used by every loader, and it still says nothing about pairs. Clamping bad values is worse: a verbosity of 9 quietly turned into 5 hides the mistake, and swapping a reversed pair guesses at what the user meant.

I therefore want a separate check that sits next to the schema and only reports. CheckTargetValues takes the configuration name and a function that reads a value by section and key, and it returns a list of messages. Putting it in the same class keeps the limits close to the descriptions they come from, which gives whoever edits one a fair chance of noticing the other.

The reading function is a deliberate choice. I could pass a CfgGeneric, but the registration lines only show how entries are put into it, and I do not want to assume how values come out. A Func that returns a nullable double leaves that to the caller, and it makes the check easy to exercise with a small dictionary. The caller also becomes responsible for units: the two halves of a pair have to come back in the same one, and I state that in the parameter documentation.

Null stands for an entry with no value, and every rule has to skip it. For the single-value rules I test HasValue before comparing, or compare the nullable with zero, which is false for null. For pairs, the lifted greater-than comparison in C# is false as soon as either side is null, so a configuration that sets only the maximum gives no message. That is what I want, because one half of a pair says nothing about order.

The configuration name needs some care. The registered names are wrapped in real double quotes, as the "Retroreflective" entry shows, so a caller may hold the name with or without them. I trim any quotes and put one pair back, then compare with the same quoted form that registration uses, ignoring case. So both Track and "Track" in quotes reach the track rules. A name without rules gives an empty list, and the documentation says so, to keep an empty result from being read as a full approval. A null name is a programming error and fails on the trim.

Take a pseudovision configuration with Verbosity 9 and ClusterFilter 0. Under the present lines both are simply int and double entries, and this code says nothing about either value. With the check, the list holds two messages: "Debug/Verbosity (9) is outside the range 0 to 5" and "Cluster Filter/ClusterFilter (0) must not be zero". With Verbosity 5 and ClusterFilter 2 the list is empty, since both ends of the range are allowed.

For a track configuration with MinSpaceOnLine 12.5 and MaxSpaceOnLine 4, today there is again no sign of trouble at this level. The check gives "Prediction/MinSpaceOnLine (12.5) is greater than Prediction/MaxSpaceOnLine (4)". If both are 4 there is no message: equal bounds mean a fixed spacing, which is a legitimate choice. I format numbers with the invariant culture so that 12.5 reads the same on every machine.

I keep the rules to what the descriptions support. A negative cluster filter looks odd, but the text only says it is a divider, so zero is the one value I can call wrong with confidence. I also leave the percentage entries alone, because nothing in their descriptions says that going above one hundred is a mistake. One point still has to be checked with the tracking code: whether a maximum of zero is used anywhere to mean no limit. If it is, the pair rule needs an exception; because the check only reports, it would be a misleading message and not a failed scan.

Existing callers should notice nothing. The loaders keep their signatures, their entries and their order, and the new entry point is internal and is not invoked during registration. That also means that whoever loads or edits a configuration has to call it, most likely just after the values are read. Code that divides by ClusterFilter should keep its own guard too, since a reported zero is still a zero.

Several comments become wrong or incomplete once this exists. The ones on Verbosity, ClusterFilter and the spacing pair should point to the check, and the note on the length entries should say that they are a pair. The statement that every method keeps the shared loader order must now speak of load methods only, and the header needs the same distinction plus a short description of the checks.

A test should pin the edges: Verbosity at -1, 0, 5 and 6, ClusterFilter at 0 and at a small non-zero value, and each pair below, equal and above. It should cover null on either side of a pair, the name with and without quotes, and a target that has no rules. The most valuable case is one message per rule using the literal section and key names, because a misspelt key would read as null and silently switch its rule off.

@@ -3,10 +3,16 @@
  * CfgGeneric. Each LoadTarget method first sets a CfgName entry whose default is the target type.
  * It then calls LoadDspParameters, LoadScannerParameters and LoadBasicDebugParameters, in that
  * order. Last, it registers the entries only that target uses, each with a section, a key, a
- * default, a description and a value type. The methods share no state: everything goes through the
- * cfg argument, so the caller must supply a fresh or suitable CfgGeneric for each target.
+ * default, a description and a value type. The load methods share no state: everything goes through
+ * the cfg argument, so the caller must supply a fresh or suitable CfgGeneric for each target.
+ *
+ * CheckTargetValues is separate from the loading. It tests the values of a configuration against the
+ * limits that the entries below state or imply, and reports each broken limit as a message. It never
+ * changes a value, and no load method calls it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using AlbeNex.LR.Core;
 
 namespace AlbeNex.LR.Core6
@@ -27,7 +33,7 @@
             // quotes if a value is edited or a new target is added.
             cfg.LoadEntity("", "CfgName", @"""Retroreflective""", "Configuration Type", typeof(string));
             // The three shared loaders run after CfgName and before any target-specific entry.
-            // Every method in this file keeps that order, so a new target should follow it to stay
+            // Every load method in this file keeps that order, so a new target should follow it to stay
             // consistent with the others.
             LoadDspParameters(cfg);
             LoadScannerParameters(cfg);
@@ -89,8 +95,8 @@
             LoadBasicDebugParameters(cfg);
             cfg.LoadEntity("Focus Tracking", "PercentOpticalDOF", "", "Maximum deviation within current optical depth of focus (%%)", typeof(double));
             cfg.LoadEntity("Focus Tracking", "PercentDigitalDOF", "", "Maximum deviation within current digital depth of focus (%%)", typeof(double));
-            // The 0-to-5 range exists only in the description text. Nothing here limits the int,
-            // so any range check must happen wherever the value is read.
+            // The schema does not limit the int to the 0-to-5 range of the description text.
+            // CheckTargetPseudovision reports a value outside it, so keep the two in step.
             cfg.LoadEntity("Debug", "Verbosity", "", "0 no messages - 5 all messages", typeof(int));
             cfg.LoadEntity("Debug", "Tracking", "", "Addition tracking flags (OR'd with Scan.nTracking)", typeof(int));
             cfg.LoadEntity("Debug", "IgnoreMotionErrors", "", "Do not stop if the scanner does not make it to a point", typeof(bool));
@@ -98,8 +104,8 @@
             cfg.LoadEntity("Debug", "IgnoreNetErrors", "", "Do not stop if it cannot send to the output network", typeof(bool));
             cfg.LoadEntity("Debug", "WriteScanPoints", "", "Write the points to be returned to the file pvdata.dat", typeof(bool));
             cfg.LoadEntity("Debug", "SkipInitialDelay", "", "False - delay for lens to settle before starting scan", typeof(bool));
-            // ClusterFilter is described as a divider. Nothing here prevents a zero default or a
-            // zero user value, so guard for that wherever it is used.
+            // ClusterFilter is described as a divider. The schema accepts a zero, and
+            // CheckTargetPseudovision only reports it, so still guard for that wherever it is used.
             cfg.LoadEntity("Cluster Filter", "ClusterFilter", "", "Divider to filter cluster points Az,El", typeof(double));
             cfg.LoadEntity("Cluster Filter", "PercentClusterFilter", "", "Percent to increase cluster filter", typeof(double));
         }
@@ -232,7 +238,8 @@
             cfg.LoadEntity("Reflection", "QualityGapTapeToSurface", "", "The quality difference between tape and parts (dB)", typeof(double));
             cfg.LoadEntity("Reflection", "MaxEdgeDistToTape", "", "Max allowable range error to tape (distance)", typeof(double), CfgGeneric.CfgEntry.doubleType.Linear);
             // MaxSpaceOnLine and MinSpaceOnLine are both Linear distances meant as a pair. The
-            // schema does not check that the minimum is below the maximum.
+            // schema does not check their order. CheckTargetTrack reports a minimum that is above
+            // the maximum.
             cfg.LoadEntity("Prediction", "MaxSpaceOnLine", "", "Max spacing to the next measurement", typeof(double), CfgGeneric.CfgEntry.doubleType.Linear);
             cfg.LoadEntity("Prediction", "MinSpaceOnLine", "", "Min spacing to the next measurement", typeof(double), CfgGeneric.CfgEntry.doubleType.Linear);
             cfg.LoadEntity("Prediction", "MaxChordHeight", "", "Max allowable chord height", typeof(double), CfgGeneric.CfgEntry.doubleType.Linear);
@@ -241,7 +248,8 @@
             cfg.LoadEntity("Intersection", "MinLengthForAngle", "", "Min length to perform the angle computation", typeof(double), CfgGeneric.CfgEntry.doubleType.Linear);
             cfg.LoadEntity("Intersection", "MaxLengthForAngle", "", "Max length to perform the angle computation", typeof(double), CfgGeneric.CfgEntry.doubleType.Linear);
             // MinIntersectionAngle is the method's only Angular entry. The neighbouring
-            // MinLengthForAngle and MaxLengthForAngle are lengths and so take the Linear tag.
+            // MinLengthForAngle and MaxLengthForAngle are lengths and so take the Linear tag. They
+            // are a pair as well, and CheckTargetTrack reports them if they are the wrong way round.
             cfg.LoadEntity("Intersection", "MinIntersectionAngle", "", "Min angle two tapes intersects (angle)", typeof(double), CfgGeneric.CfgEntry.doubleType.Angular);
             cfg.LoadEntity("Intersection", "SkipInterSection", "", "Flag to enable the intersection-skip routine", typeof(bool));
             cfg.LoadEntity("Intersection", "SkipInterSectionScanRatio", "", "for wider scanning at jump", typeof(double));
@@ -255,5 +263,93 @@
             // NumBsplinePoint, is in use.
             cfg.LoadEntity("Debug", "DisplayMeasuredpoints", "", "forces to display Measured-points while Bspline enabled", typeof(bool));
         }
+
+        /// <summary>
+        /// Checks the values of one target configuration against the limits that its entries state
+        /// or imply, and returns one message for each broken limit. An empty list means that no
+        /// limit is broken, or that the target has no limits to check.
+        /// </summary>
+        /// <param name="cfgName">
+        /// The CfgName value of the configuration, with or without its double quotes. Case is
+        /// ignored.
+        /// </param>
+        /// <param name="readValue">
+        /// Returns the value held for a section and a key, or null if the entry has no value. Both
+        /// entries of a minimum and maximum pair must come back in the same unit.
+        /// </param>
+        internal static List<string> CheckTargetValues(string cfgName, Func<string, string, double?> readValue)
+        {
+            List<string> problems = new List<string>();
+            // The registered names carry double quotes, so bring the given name to that form before
+            // comparing it.
+            string quotedName = "\"" + cfgName.Trim('"') + "\"";
+            if (string.Equals(quotedName, @"""pseudovision""", StringComparison.OrdinalIgnoreCase))
+            {
+                CheckTargetPseudovision(readValue, problems);
+            }
+            else if (string.Equals(quotedName, @"""Track""", StringComparison.OrdinalIgnoreCase))
+            {
+                CheckTargetTrack(readValue, problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the pseudovision limits: the verbosity range and the cluster filter divider.
+        /// </summary>
+        static void CheckTargetPseudovision(Func<string, string, double?> readValue, List<string> problems)
+        {
+            CheckValueInRange(readValue, problems, "Debug", "Verbosity", 0, 5);
+            CheckValueNotZero(readValue, problems, "Cluster Filter", "ClusterFilter");
+        }
+
+        /// <summary>
+        /// Checks the track limits: the two pairs of entries that give a minimum and a maximum for
+        /// the same distance.
+        /// </summary>
+        static void CheckTargetTrack(Func<string, string, double?> readValue, List<string> problems)
+        {
+            CheckValueOrder(readValue, problems, "Prediction", "MinSpaceOnLine", "MaxSpaceOnLine");
+            CheckValueOrder(readValue, problems, "Intersection", "MinLengthForAngle", "MaxLengthForAngle");
+        }
+
+        /// <summary>
+        /// Reports a value outside min to max. Both ends are allowed, and an entry with no value is
+        /// skipped.
+        /// </summary>
+        static void CheckValueInRange(Func<string, string, double?> readValue, List<string> problems, string section, string key, double min, double max)
+        {
+            double? value = readValue(section, key);
+            if (value.HasValue && !(value.Value >= min && value.Value <= max))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}/{1} ({2}) is outside the range {3} to {4}", section, key, value.Value, min, max));
+            }
+        }
+
+        /// <summary>
+        /// Reports a value of zero. An entry with no value is skipped.
+        /// </summary>
+        static void CheckValueNotZero(Func<string, string, double?> readValue, List<string> problems, string section, string key)
+        {
+            double? value = readValue(section, key);
+            if (value == 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}/{1} (0) must not be zero", section, key));
+            }
+        }
+
+        /// <summary>
+        /// Reports a minimum that is greater than its maximum. Equal values are allowed.
+        /// </summary>
+        static void CheckValueOrder(Func<string, string, double?> readValue, List<string> problems, string section, string minKey, string maxKey)
+        {
+            double? min = readValue(section, minKey);
+            double? max = readValue(section, maxKey);
+            // The comparison is false if either value is null, so a half-filled pair is skipped.
+            if (min > max)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}/{1} ({2}) is greater than {0}/{3} ({4})", section, minKey, min, maxKey, max));
+            }
+        }
     };
 }
